String lookups are too fragile about the key and too loose about what they return. A key with a stray slash at either end or surrounding spaces, such as "wpfgui/Edit/" or "/display/QuitTips", silently falls back to the hard-coded default even when a translation exists. Going the other way, a number or boolean stored under a key is returned as its text ("6", "True") although the method's own comment promises the default for non-string results. A bad array index only fails by way of a caught exception. Lookups should tolerate these sloppy keys and return only a real, non-empty string or the caller's default.

LoadStringResource splits the key on '/' and walks the loaded JSON one segment per level. It reads object members by name and array elements by int.Parse of the segment, and stops at the first empty segment. It returns a value only when every segment was consumed (i > 0 && i == ks.Length). It then casts the final token with (String)jt, returns sDefault for a null or empty string, and relies on the surrounding catch for everything else. This works for the well-formed keys the program passes today, such as "wpfgui/Edit" or "display/MousePosition". It is brittle at the edges in ways that do not match its comment.

The first gap is the key itself. Split('/') keeps empty entries, so a trailing slash produces a final empty segment. With "wpfgui/Edit/" the array is wpfgui, Edit and an empty string. The loop breaks at i == 2, i is not 3, and the caller gets "编辑框" even when the JSON has a translation under wpfgui/Edit. A leading slash breaks at i == 0, and surrounding spaces become part of the first or last member name. I want the whole key trimmed of white space and then of slashes at both ends before splitting. An empty segment inside the key, as in "wpfgui//Edit", should still fall back to the default. That is more likely a typo than a path, and silently collapsing it could resolve to a different entry. A null, blank or slash-only key has no segments at all and returns sDefault directly. Today the same result comes from a NullReferenceException, the i > 0 test or a missing member.

The second gap is the result type. The comment says a non-string result returns sDefault, but the explicit string conversion in Newtonsoft converts primitive values. A JSON entry like "Maximum": 6 comes back as "6", and true comes back as "True". For a UI label that is a broken translation file leaking into the window, and the default is the better answer. I will accept the final token only when it is non-null and its Type is JTokenType.String. Objects and arrays, which today make the cast throw into the catch, then fall to the default without an exception. JSON null does too.

The third gap is array indexing. int.Parse accepts signs and surrounding white space, and an index of -1 or beyond the end only fails because the JArray indexer throws and the catch swallows it. I will use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count, and check the index against Count. The loop then breaks cleanly on a bad index. A missing object member leaves jt null, and the next iteration would dereference it. I will add a jt == null test next to the empty-segment test so the loop stops there too. The jt != null check after the loop covers a missing last member.

I am putting the splitting into a small private static helper rather than growing the try block. It keeps the normalization rule in one documented place, and the walk stays as it is. The try/catch stays as a last net for anything unexpected, such as a token whose cast type does not match its reported Type. The common paths no longer depend on it. I considered trimming each segment as well, but member names with edge spaces are legal JSON. Only the key as a whole gets trimmed.

All current calls pass clean two-segment keys against string leaves, so they get exactly what they get today. SetLANG, LoadLANG and the shared _resurces field are untouched, and the signature and the default parameter stay as they are. The comment inside the method has to be rewritten so it states the new rules. It should say that end slashes and white space are ignored and that only a non-empty string is returned.

Two examples show the change. For "wpfgui/Edit/" with a translation present, the present lines return "编辑框". The new lines split the trimmed "wpfgui/Edit" into two segments, walk both, find a String token and return the translation. For "wpfgui/Maximum" where the JSON holds the number 6, the present lines return "6". The new lines see JTokenType.Integer and return "最大化".

A test should load a small JSON object through SetLANG and check several cases. A leading or trailing slash and surrounding spaces should resolve. A doubled interior slash, a null key, "", "/" and "   " should return the default. Numeric, boolean, object and null leaves should return the default. For an array, index "0" should resolve, while "-1", "+0", " 0", "abc" and Count should return the default. A missing member in the middle of the path should also return the default. It should also check that an empty-string leaf still yields the default, as it does now.

One remaining risk is probably a translation file that deliberately stores numbers for labels. That seems unlikely for UI text, and such entries would now show the built-in default instead, which matches what the method already claimed to do.

@@ -41,31 +41,57 @@
             _resurces = LoadLANG(lang);
         }
 
+        /// <summary>
+        /// Splits a lookup key into path segments. White space around the whole key and slashes
+        /// at either end are ignored, so " /wpfgui/Edit/ " gives wpfgui and Edit; a null, blank
+        /// or slash-only key gives null.
+        /// </summary>
+        private static string[] SplitKey(string sKey)
+        {
+            if (sKey == null)
+                return null;
+            string trimmed = sKey.Trim().Trim('/');
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed.Split('/');
+        }
+
         public string LoadStringResource(string sKey, string sDefault = "")
         {
             try
             {
                 // Walks one segment per level, e.g. display/MousePosition reads the MousePosition
-                // member of display; numeric segments index arrays, and an empty segment, a
-                // missing member or a non-string result returns sDefault.
-                string[] ks = sKey.Split('/');
+                // member of display; numeric segments index arrays. Slashes at either end and
+                // white space around the key are ignored, while an empty segment inside the key,
+                // a missing member, an index that is not a plain number within the array, or a
+                // result that is not a non-empty string returns sDefault.
+                string[] ks = SplitKey(sKey);
+                if (ks == null)
+                    return sDefault;
                 var jt = (JToken)_resurces;
                 int i;
                 for (i = 0; i < ks.Length; i++)
                 {
                     string k = ks[i];
-                    if (string.IsNullOrEmpty(k))
+                    if (string.IsNullOrEmpty(k) || jt == null)
                     {
                         break;
                     }
                     if (jt.Type == JTokenType.Object)
                         jt = (jt as JObject)[k];
                     else if (jt.Type == JTokenType.Array)
-                        jt = (jt as JArray)[int.Parse(k)];
+                    {
+                        // Only plain digits within the array count as an index.
+                        JArray ja = jt as JArray;
+                        int index;
+                        if (!int.TryParse(k, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= ja.Count)
+                            break;
+                        jt = ja[index];
+                    }
                     else
                         break;
                 }
-                if (i > 0 && i == ks.Length)
+                if (i > 0 && i == ks.Length && jt != null && jt.Type == JTokenType.String)
                 {
                     string sStr = (String)jt;
                     if (string.IsNullOrEmpty(sStr))
